The port list can only be opened for a communication board that sits at least six levels deep in the tree. For a board with fewer levels above it, building the frame title fails and the list never appears. Port lists should open for boards at any depth, with a title built from the levels that exist. Titles for boards six or more levels deep must stay exactly as they are.

The constructor composes FrameTitle from a fixed chain of Parent accesses. The first format argument reads six levels up, the project name five levels up, and the remaining levels are joined with TextResources.PathSeparator before the board and "Ports". The layout is therefore tied to one depth. The comment above it admits this: with fewer than six ancestors a null Parent throws, and since this happens in the constructor, the user gets no port list at all, only because of a caption.

Take a board G whose ancestors, outermost first, are A, B and F. Today the fourth Parent is null and reading the next one raises a NullReferenceException. I want "A : Project 'B' : F > G > Ports", writing > for the separator and Project for the localized label. For the full case, ancestors A to F above G, the present lines give "A : Project 'B' : C > D > E > F > G > Ports", and the new ones must give the same text.

Putting a null check on each link of the chain would stop the exception but leave empty quotes and stray separators, and a shallow board would lose its outermost names from the positions where they belong. Walking up from the board and collecting identifiers suits the problem better: the two outermost collected names fill the head of the title and whatever remains becomes the path. This assumes that a shallower tree still starts with the same two kinds of level, which is probably so but worth checking against the real explorer tree. I keep the walk in a private static helper so that the constructor stays readable.

The walk has to stop after six ancestors. Without that limit, a board with seven levels above it would suddenly start its title one level higher, whereas today anything above the sixth is ignored. At the other end, the head needs two names to make sense. With a single ancestor A there is no name to put in the project quotes, so the title falls back to the plain path "A > G > Ports", and a board without any parent gets "G > Ports". A null identifier still comes out as empty text, because both string.Join and string.Format treat null that way, just as concatenation does now.

The old comment about needing six ancestors becomes false, so its content moves to the helper and describes the new rule. Collecting the names needs List, hence the System.Collections.Generic import. The base call and the icon lookup are untouched. Tests should pin the title for six ancestors and for seven, where the topmost is left out, then for three, two, one and none. The six-level case matters most, since it guards the text users already know.

@@ -4,6 +4,7 @@
  * board and its ancestors, and takes the board icon from the frame's named resources. Help
  * requests map to a fixed board topic.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Helpers;
@@ -23,11 +24,7 @@
         public PortListFrameViewModel(TransientItemViewModel parentViewModel)
             : base(parentViewModel, (Collections.IObservableCollection<CommunicationPort>)((CommunicationBoard)parentViewModel.Model).CommunicationPorts)
         {
-            // Needs six ancestors, or a null Parent throws. For example, with ancestors A, B, C,
-            // D, E and F from six levels up to one level up, and board G, the title is "A :
-            // <project label> 'B' : C", then D, E, F, G and "Ports", each joined by PathSeparator.
-            this.FrameTitle = string.Format(CultureInfo.CurrentUICulture, "{0} : {1} '{2}' : {3}", parentViewModel.Parent.Parent.Parent.Parent.Parent.Parent.Identifier, ProjectWorkArea.Resources.ProjectTextResources.Project, parentViewModel.Parent.Parent.Parent.Parent.Parent.Identifier,
-                                                    parentViewModel.Parent.Parent.Parent.Parent.Identifier + TextResources.PathSeparator + parentViewModel.Parent.Parent.Parent.Identifier + TextResources.PathSeparator + parentViewModel.Parent.Parent.Identifier + TextResources.PathSeparator + parentViewModel.Parent.Identifier + TextResources.PathSeparator + parentViewModel.Identifier + TextResources.PathSeparator + "Ports");
+            this.FrameTitle = BuildFrameTitle(parentViewModel);
             // The as cast leaves the icon null when the named resource is missing or is not a
             // Geometry.
             this.FrameTitleIcon = parentViewModel.Frame.GetNamedResource("Vjc_CommunicationBoard") as System.Windows.Media.Geometry;
@@ -40,5 +37,35 @@
         {
             return new ClientEssentials.UIFramework.HelpContext("PE.Board");
         }
+
+        /// <summary>
+        /// Builds the title from the board and up to six of its nearest ancestors. With ancestors
+        /// A, B and C, outermost first, and board G, the title is "A : [project label] 'B' : C",
+        /// then G and "Ports", each joined by PathSeparator. With fewer than two ancestors the
+        /// title is only the joined path.
+        /// </summary>
+        private static string BuildFrameTitle(TransientItemViewModel boardViewModel)
+        {
+            const int MaxAncestors = 6;
+
+            var ancestors = new List<string>();
+            for (var ancestor = boardViewModel.Parent; ancestor != null && ancestors.Count < MaxAncestors; ancestor = ancestor.Parent)
+            {
+                ancestors.Insert(0, ancestor.Identifier);
+            }
+
+            int headCount = ancestors.Count < 2 ? 0 : 2;
+            var path = ancestors.GetRange(headCount, ancestors.Count - headCount);
+            path.Add(boardViewModel.Identifier);
+            path.Add("Ports");
+
+            string location = string.Join(TextResources.PathSeparator, path);
+            if (headCount == 0)
+            {
+                return location;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0} : {1} '{2}' : {3}", ancestors[0], ProjectWorkArea.Resources.ProjectTextResources.Project, ancestors[1], location);
+        }
     }
 }
